Toast notifications do not hold their positions reliably. If two toasts close in quick succession, a toast still sliding down stops short of its place, which leaves an uneven gap and lets the next toast overlap it. A long stack also runs off the top of the screen, and a taskbar docked at the top or left shifts every toast away from the corner.

Toasts should always settle exactly where the stack calls for, continue in another column to the left while there is room for one, and respect the real edges of the work area.

The stack position is worked out in two different ways today, and they do not agree. On load, a new toast starts from the work area height less 20 and subtracts the truncated height plus 20 of every toast in the list. That is an absolute calculation and does not depend on any animation. When a toast goes away, though, each toast after it in the list is told to move by the closed toast's height, and LowerToast adds that height and 20 to whatever Top happens to be at that moment.

Top is an animated value while the window moves, so the relative calculation is only right for a toast at rest. Take a work area 1000 high starting at 0, with three toasts of 100. They rest at 880, 760 and 640. The first closes and the third starts moving towards 760. If the second finishes hiding while the third is at 700, the present lines set the target to 700 + 100 + 20, which is 820. The right answer is 880, because that toast is now alone.

The error does not correct itself. The third toast stays at 820 and covers 820 to 920. A fourth toast then loads, counts one toast of 100 in the list, and takes 860 as its bottom line and 760 as its top. It covers 760 to 860, so the two overlap by 40. The same thing can happen to a toast that is lowered while its show animation is still raising it, since its Top is also halfway somewhere.

The cure is to stop deriving a destination from the current Top. When a toast leaves, I recompute the resting place of each remaining toast from the bottom of the work area upward, using the same arithmetic as on load, and animate to that. In the example the third toast gets 1000 - 20 - 100, which is 880, whether it is at 700, 640 or anywhere else. The animation still begins at the current Top, so the movement continues smoothly from where the window is.

A smaller repair would be to remember the last target and add the closed height to it. That fixes the drift, but it keeps two calculations that have to agree, and it carries any mistake forward. Recomputing from the list costs a short walk over a handful of windows, and it leaves nothing to accumulate.

Recomputing does mean that toasts below the closed one are visited too, whereas the present loop starts at the closed toast's index. They should not restart an animation for nothing. Each toast therefore remembers the top it was last sent to, and LowerToast returns early when the new one is equal. An exact comparison of doubles is safe here because both values come from the same sequence of subtractions over the same heights, so an unmoved toast gets an identical number.

The second weakness is the missing upper limit. With the same 1000-high area and toasts of 100, the eighth rests at 40 and the ninth at -80, so most of it is above the screen. I let a toast that does not fit start a column to the left of the full one. With a width of 300 in an area 1600 wide, the first column sits at Left 1280, and the ninth toast goes to Left 960 and Top 880.

Holding toasts back until there is room would be the other way, but the window is already loaded when its content height is known, so waiting would need a hidden state and a decision about when its timeout starts. Columns keep the present promise that a toast appears as soon as it is shown.

I keep a toast in the column it was given. Packing everything again after each close would fill holes better, but it would make a window jump sideways, perhaps from under the pointer, and then travel up across other toasts. Instead, a close only settles its own column, and a new toast looks for room from the rightmost column outward. If the first column has emptied while the second has not, the next toast simply takes the first.

The choice needs some care at its limits. An empty column always accepts, otherwise a toast taller than the work area would never find a place. Touching the top edge exactly still counts as fitting. When the next column would start left of the work area, the search ends and the toast goes on top of the rightmost column, which is what happens to every overflowing toast today. The search always ends, because it only moves on from a column that holds something.

The next column starts from the leftmost Left in the full one, so a wider toast there does not get covered. One case remains open: a toast wider than the earlier ones, placed in a first column that has emptied, could reach into the second. Toasts probably share one width, since the present placement already relies on Width, so I accept that rather than add general collision handling.

The work area also has an origin, and the present code ignores it by using Width and Height as if they were coordinates. With the area starting 40 down and 1000 high, the bottom line today is 980 although the usable bottom is at 1040. Using Bottom and Right gives 1020, 20 above the real edge. A left taskbar of 60 with 1540 remaining puts a 300-wide toast at 1220 today and at 1280 afterwards. When the origin is 0 the numbers are the same as now. The limit check needs Top anyway, so mixing the two conventions would be wrong.

I keep the truncation of the height to an int when stepping to the next toast, because dropping it would shift stacks with fractional heights for no gain. A first toast of 100.6 still rests at about 879.4, and the next one still stands on 860. FinalHeight now has to be assigned before the column is chosen, and the show animations can read it instead of asking the content several times. The toast has to join the list only after its bottom line is computed, or it would count itself; that ordering in the load handler is still to be checked.

A test should pin down three things with a fixed work area. A toast lowered twice before it comes to rest ends at 880 in the example above, and a toast loaded afterwards stands on 860 without overlap. The ninth toast of 100 opens at the bottom of a second column, and closing one in the first leaves the second where it is. Finally, a work area with a non-zero origin yields positions measured from its Right and Bottom. A toast that is hovered or hiding still keeps its space until it leaves the list, so neither needs a rule of its own.

@@ -1,9 +1,9 @@
 /*
- * Pop-up notification windows that stack upward from the bottom-right corner of the work area. On
- * load, a static list of open toasts decides where the new window starts, and a one-shot timer
- * then hides it after Timeout unless the mouse is over it. When a hide animation completes, the
- * toast leaves the list and the toasts after it slide down into the gap. ToastContent must be set
- * before the window loads.
+ * Pop-up notification windows that stack upward from the bottom-right corner of the work area, with
+ * further columns to the left when a stack is full. On load, a static list of open toasts decides
+ * where the new window starts, and a one-shot timer then hides it after Timeout unless the mouse is
+ * over it. When a hide animation completes, the toast leaves the list and the toasts above it in its
+ * column slide down into the gap. ToastContent must be set before the window loads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,23 @@
   public partial class ToastWindow : Window
   {
     /// <summary>
-    /// Open toasts in the order they were shown, shared by all instances; a toast's place in this
-    /// list sets how high it stacks.
+    /// Open toasts in the order they were shown, shared by all instances; a toast's place among
+    /// those of its own column sets how high it stacks.
     /// </summary>
     private static readonly List<ToastWindow> ToastWindows = new List<ToastWindow>();
 
     private Timer timer;
     private bool mouseOver;
+
+    // Space between toasts, and between the toasts and the edge of the work area.
+    private const int Gap = 20;
+
+    // Column 0 is the rightmost one. A toast keeps its column until it closes.
+    private int column;
+
+    // Where Top ends up once any running animation is done; Top itself changes during animations.
+    private double restingTop;
+
     private readonly Storyboard showStory, hideStory, lowerStory;
     private readonly DoubleAnimation topAnimation, heightAnimation, lowerAnimation;
 
@@ -72,33 +82,17 @@
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
     {
-      double screenHeight;
-
-      if (ToastWindows.Count > 0)
-      {
-        screenHeight = (SystemParameters.WorkArea.Height - 20);
-        ToastWindows.ForEach(t =>
-        {
-          // Each toast already shown takes its height plus a 20 gap; with a 1000-high work area
-          // and one 100-high toast, 980 - 120 = 860, so this toast rises from 860 to 860 minus its
-          // own height.
-          screenHeight -= ((int)t.FinalHeight + 20);
-        });
-      }
-      else
-      {
-        screenHeight = (SystemParameters.WorkArea.Height - 20);
-      }
-
-      this.Left = (SystemParameters.WorkArea.Width - this.Width) - 20;
-
-      this.topAnimation.From = screenHeight;
-      this.topAnimation.To = screenHeight - this.ToastContent.RenderSize.Height;
-      this.heightAnimation.To = this.ToastContent.RenderSize.Height;
+      this.FinalHeight = this.ToastContent.RenderSize.Height;
+      this.ChooseColumn();
+
+      double bottom = NextBottom(this.column);
+      this.restingTop = bottom - this.FinalHeight;
+
+      this.topAnimation.From = bottom;
+      this.topAnimation.To = this.restingTop;
+      this.heightAnimation.To = this.FinalHeight;
 
       this.showStory.Begin(this);
-
-      this.FinalHeight = this.ToastContent.RenderSize.Height;
 
       // creates the timer and set the related event handler
       this.timer = new Timer(this.Timeout);
@@ -137,13 +131,15 @@
 
     private void HideStoryCompleted(object sender, EventArgs e)
     {
-      // This toast is removed first so it is not moved. Every toast stacked above it then drops by
-      // this toast's height plus 20.
-      int index = ToastWindows.IndexOf(this);
+      // This toast is removed first so it takes no space. The rest of its column is then laid out
+      // again from the bottom up; other columns stay as they are.
       ToastWindows.Remove(this);
-      for (int i = index; i < ToastWindows.Count; i++)
-      {
-        ToastWindows[i].LowerToast((int)this.FinalHeight);
+
+      double bottom = SystemParameters.WorkArea.Bottom - Gap;
+      foreach (ToastWindow toast in ToastWindows.FindAll(t => t.column == this.column))
+      {
+        toast.LowerToast(bottom - toast.FinalHeight);
+        bottom -= ((int)toast.FinalHeight + Gap);
       }
       this.Close();
     }
@@ -158,11 +154,51 @@
       this.mouseOver = false;
     }
 
-    private void LowerToast(int height)
-    {
-      // Moves down by the closed toast's height plus the same 20 gap used on load; for example,
-      // Top 760 and height 100 animate to 880.
-      this.lowerAnimation.To = this.Top + height + 20;
+    private static double NextBottom(int column)
+    {
+      // Each toast in the column takes its height plus the gap; with a work area that ends at 1000
+      // and one 100-high toast, 980 - 120 = 860, so the next toast stands on 860.
+      double bottom = SystemParameters.WorkArea.Bottom - Gap;
+      ToastWindows.FindAll(t => t.column == column).ForEach(t => bottom -= ((int)t.FinalHeight + Gap));
+      return bottom;
+    }
+
+    private void ChooseColumn()
+    {
+      Rect workArea = SystemParameters.WorkArea;
+      double left = workArea.Right - this.Width - Gap;
+
+      for (int candidate = 0; left >= workArea.Left; candidate++)
+      {
+        // An empty column always accepts, so a toast taller than the work area gets a place too.
+        List<ToastWindow> stacked = ToastWindows.FindAll(t => t.column == candidate);
+        if (stacked.Count == 0 || NextBottom(candidate) - this.FinalHeight >= workArea.Top)
+        {
+          this.column = candidate;
+          this.Left = left;
+          return;
+        }
+
+        // The next column has to clear the widest toast of this one.
+        stacked.ForEach(t => left = Math.Min(left, t.Left - Gap - this.Width));
+      }
+
+      // No column has room, so the toast goes on top of the rightmost one.
+      this.column = 0;
+      this.Left = workArea.Right - this.Width - Gap;
+    }
+
+    private void LowerToast(double top)
+    {
+      // Toasts below the gap already rest at this position or are on their way to it.
+      if (top == this.restingTop)
+      {
+        return;
+      }
+
+      // Only the start comes from Top, which may be halfway through an earlier animation.
+      this.restingTop = top;
+      this.lowerAnimation.To = top;
       this.lowerAnimation.From = this.Top;
 
       this.lowerStory.Begin();
